The remap word for a texture is built from the DDS pixel-format masks alone, and it ignores the flags that say which masks are in use. Two cases go wrong. First, an X8R8G8B8 file that carries an alpha mask without the alpha-pixels flag is loaded as a format without alpha, yet its remap still reads alpha from the padding byte. Second, a FourCC file (DXT or float) whose header holds stray mask values gets a remap built from them instead of the identity. The remap should follow the same flags the loader uses to choose the format.

The function lm builds the texture's remap word from the pixel-format block, which the loader copies into the texture at offset 420; that copy is what the caller hands to lm. The block follows the DDS layout: size at +0, flags at +4, FourCC at +8, bit count at +12, then the red, green, blue and alpha masks at +16, +20, +24 and +28. lm ORs the four masks together and counts the bits to decide whether "masks" exist at all. For each channel it then takes that channel's mask. If the mask is non-zero, the select field names the byte holding its lowest bit and the mode is 2. If no mask exists anywhere, every channel keeps its own place. Otherwise a missing alpha becomes one and a missing colour becomes zero.

The weakness is that none of this looks at the flags word at +4. The loader probably decides between A8R8G8B8 and X8R8G8B8 by requiring both DDPF_ALPHAPIXELS and a non-zero alpha mask, and it chooses DXT or float purely from DDPF_FOURCC. lm follows neither rule. The masks are meaningful only under the conditions the flags state, and writers do leave values in fields the flags mark as unused.

Take an X8R8G8B8 file with flags 0x40 and masks R 0x00FF0000, G 0x0000FF00, B 0x000000FF and A 0xFF000000. Today the alpha mask's lowest bit is 24, so alpha selects byte 3 with mode 2. Red selects byte 2, green byte 1 and blue byte 0, and the word is 0xAA1B. The texture is treated as alpha-less, but its alpha is read from the padding byte. With the flags honoured, the alpha mask is dropped, alpha becomes the constant one, and the word is 0xA918. That is exactly what a 24-bit R8G8B8 file with the same colour masks and no alpha mask gets today. This is the right result, because both end up as the same padded four-byte layout.

Now take a DXT1 file with flags 4 that still carries 565 masks: R 0xF800, G 0x07E0, B 0x001F, A 0. Today masks is non-zero, so red selects byte 1 (lowest bit 11), green and blue select byte 0, and alpha is forced to one, which gives 0xA904. That is meaningless for block-compressed data. The comment in the loop already says compressed and float formats should take their own places, which gives 0xAAE4. With DDPF_FOURCC honoured, masks is zero whatever the header holds, and the word is 0xAAE4.

I could sanitise the copied pixel format in the loader instead, zeroing the masks the flags rule out. But that copy sits in the texture structure, and other code may read it. Changing what is stored has a wider reach than changing how the remap interprets it. Keeping the rule inside lm leaves its signature and the stored data as they are, and puts the flag checks next to the mask reads they govern.

So lm reads the flags word first. With DDPF_FOURCC set, masks is zero outright. Otherwise the alpha mask is kept only when DDPF_ALPHAPIXELS (bit 0) is set, and the count of present masks uses that filtered alpha. Inside the loop, when masks is zero every channel's mask is taken as zero, so a FourCC file cannot fall back into reading a stray mask one channel at a time. Alpha uses the filtered value. Red, green and blue still come from +16, +20 and +24 as before. The comment above the function gains a sentence on when masks count.

Several edge cases stay the same. An A8R8G8B8 file with the alpha flag and mask produces the same word as now. So does a 32-bit file with the flag set but an alpha mask of zero, because the mask is already zero. A 24-bit file without an alpha mask is unchanged, as is a FourCC file whose masks are already zero. A non-FourCC block with all masks zero still takes the own-place branch. Only the two inconsistent header shapes above change, and in both the remap now matches the format the loader chose.

A test should check both examples: the X8R8G8B8 header with a stray alpha mask must give 0xA918, and the DXT1 header with stray masks must give 0xAAE4. It should also confirm that a proper A8R8G8B8 header with the same masks plus flag 0x41 still gives 0xAA1B.

@@ -344,6 +344,8 @@
 	// the remap word: bits 0-7 take two bits for each of A, R, G, B, naming the byte that
 	// holds it; bits 8-15 two bits each again, 2 from that byte, 1 one, 0 zero.
 	// A, R, G, B in their own places give 0xAAE4.
+	// Masks count only as the pixel-format flags allow them: none for a FourCC format, and the
+	// alpha mask only with DDPF_ALPHAPIXELS, the same rule that tells A8R8G8B8 from X8R8G8B8.
 	public static unsafe uint lm(CellUtilDDSPixelFormat* pf)
 	{
 		uint remap = 0;
@@ -351,15 +353,36 @@
 		uint select;
 		uint mode;
 		int channel;
-		int masks = countBit(*(uint*)((byte*)pf + 16) | *(uint*)((byte*)pf + 20) |
-		                     *(uint*)((byte*)pf + 24) | *(uint*)((byte*)pf + 28));
+		int masks;
+		uint pfFlags = *(uint*)((byte*)pf + 4);
+		uint alphaMask = *(uint*)((byte*)pf + 28);
+
+		if((pfFlags & 4) != 0)
+		{
+			// DDPF_FOURCC (compressed or float): no masks, whatever the header holds
+			masks = 0;
+		}
+		else
+		{
+			// without DDPF_ALPHAPIXELS the alpha mask is unused: the texture is X8R8G8B8
+			if((pfFlags & 1) == 0)
+			{
+				alphaMask = 0;
+			}
+			masks = countBit(*(uint*)((byte*)pf + 16) | *(uint*)((byte*)pf + 20) |
+			                 *(uint*)((byte*)pf + 24) | alphaMask);
+		}
 
 		for(channel = 0; channel < 4; channel++)
 		{
 			// A at +28, then R, G, B at +16, +20, +24
-			if(channel == 0)
-			{
-				mask = *(uint*)((byte*)pf + 28);
+			if(masks == 0)
+			{
+				mask = 0;
+			}
+			else if(channel == 0)
+			{
+				mask = alphaMask;
 			}
 			else
 			{
